When a player presses L or R on the party member stat screen, the numbers are simply replaced, so telling who is stronger means memorising them. After a switch, level, max HP, battle level, tank level, attack, defence, strength, stamina and speed should each be coloured to show whether they are higher or lower than the member just left; equal values keep their usual colour. Attack goes by the strongest weapon slot, and strength by the one decimal displayed. Experience and skill points stay uncoloured. Opening the screen shows no colouring. All texts and the L/R order stay as they are.

The L and R branches each move curActorIndex by one, wrap it against teamCount, and then call RefreshActorStat and RefreshAll. RefreshActorStat overwrites actorStat with the party entry at the new index. From that moment the panel has no idea who was on display a frame earlier, and RefreshRightPanel writes the new numbers straight over the old ones.

That loss is the cause of the awkwardness. Cycling is the natural way to compare two members, yet the panel throws away one side of the comparison exactly when it becomes useful. Whatever else I do, the outgoing actor has to be remembered before actorStat is replaced.

I keep the outgoing actor itself in comparedStat, not a snapshot of its numbers. Every value I need is already read from an ActorStat by the right half, so the same getters can be asked of both actors. A snapshot would need its own list of fields kept in step with the rows, for no gain, since nothing suggests that the stats change between one key press and the redraw that follows it.

Both branches need that extra assignment, and its order matters: after RefreshActorStat it would record the incoming actor and every value would tie. I prefer to have the order in one place, so the two branches hand a step of -1 or 1 to CycleActor, which moves, wraps, remembers, reloads and redraws. For an index inside the party the wrap gives what it gives now: in a party of three, L from 0 lands on 2 and R from 2 lands on 0.

How to show the result is the real design choice. Appending something like a signed difference would change the texts and could overflow rows laid out for short numbers. Rich text tags depend on a setting of each Text component that I would have to check in the scene. Setting the colour of the Text leaves the string alone and takes no extra room, so I go with a green tint for higher and a red one for lower.

Tinting brings one obligation, which is putting the colour back. I do not want to assume that all rows share a colour, so SetComparedText records each Text's own colour in normalColors the first time it writes to it. The first redraw after Open has nothing to compare, so the recorded colour is the one from the scene and never one of the two tints. Later redraws look it up and restore it on a tie.

With no previous actor I let other stand for actorStat itself. Every value then equals its counterpart and takes the tie path, so RefreshRightPanel needs no second set of calls for the plain case. A party with one member works the same way: L and R wrap to the same index, the remembered and the shown actor are the same, and nothing is tinted.

Open sets comparedStat back to null. Without that, a comparison from an earlier visit would survive, and the player would see colours relative to somebody they are no longer thinking about. StatPanel calls Open with an actor, and CallListPanel calls ReOpen when it hands control back, which probably goes through Open too, so returning from the call list should also give a neutral screen. I accept that: colours appear only as the direct answer to an L or R press.

Not every row deserves a colour. Experience, experience needed and skill points describe progress or a balance that the player spends, and for experience needed a larger number is not better. I leave those writes alone. In the HP row the text holds current and maximum, and I compare the maximum, because current HP says who was hit last and not who is tougher.

Attack is harder, since three slot values share one Text as "a/b/c" and one Text takes one colour. A sum would favour someone with three weak weapons over someone with a single strong one. The strongest slot seems the fairer reading, so GetBestAtk takes the maximum of indexes 0 to 2. For 50/0/80 against 60/60/60 that is 80 against 60, and the row reads as higher.

Strength is printed with the format 0.#, so two actors at 12.34 and 12.31 both show 12.3. Comparing the raw values would tint one of them although the player sees identical numbers, which looks like a mistake. GetShownStrength therefore rounds to one decimal before comparing, and these two tie. The other compared rows print their values without such a format, so they can be compared as they are.

A concrete case: the player is on a member with level 12 and max HP 340, and presses R to reach one with level 9 and max HP 410 who currently has 200. Today the rows become "LV 9" and "200/410" in the ordinary colour. With the comparison the strings are the same, but the level takes lowerColor because 9 is below 12, and the HP row takes higherColor because 410 is above 340. Pressing L goes back and mirrors it: "LV 12" is higher and the HP row is lower.

SetComparedText takes double parameters. Levels and the other stats are probably integers and strength probably a float, and both widen implicitly, so one method serves every row without casts at the call sites. Equality is safe here as well: the same getter feeds both sides, so two actors with the same stat produce the same double. The only new import is System.Collections.Generic for the dictionary; the rounding and maximum calls are written as System.Math, which avoids importing System as a whole beside UnityEngine.

A test should open the panel and check that every compared Text has its scene colour, then cycle once and check one higher, one lower and one equal row, with the strings unchanged. Cycling back should swap the two tints, and opening again should restore all of them. I would also pin the 12.34 against 12.31 tie, the attack row with a single strong slot, the one-member party, and both wrap directions, because the wrapping now sits in one shared method.

@@ -3,7 +3,10 @@
  * through the save's actor list, A hands focus to CallListPanel, and B closes and reopens
  * StatPanel. Open finds the actor's position in the party and its config, then RefreshAll fills
  * both halves from actorStat and actorConfig, which RefreshActorStat reloads on each cycle.
+ * After a cycle the right half is tinted to show how each combat value compares with the member
+ * shown just before; Open starts without a comparison.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,6 +41,24 @@
     // 当前序号
     int curActorIndex;
 
+    /// <summary>
+    /// The actor shown before the last L/R cycle, which the right half is compared with. It is
+    /// null after Open, when there is nothing to compare.
+    /// </summary>
+    private ActorStat comparedStat;
+
+    /// <summary>
+    /// The colour each compared text has in the scene, recorded before it is first tinted so that
+    /// it can be put back.
+    /// </summary>
+    private readonly Dictionary<Text, Color> normalColors = new Dictionary<Text, Color>();
+
+    // Tint for a value above the compared actor's.
+    static readonly Color higherColor = new Color(0.4f, 1f, 0.4f);
+
+    // Tint for a value below the compared actor's.
+    static readonly Color lowerColor = new Color(1f, 0.45f, 0.45f);
+
     // Use this for initialization
     void Awake()
     {
@@ -66,6 +87,9 @@
         callCursor.SetActive(true);
 
         this.actorStat = actorStat;
+
+        // A comparison only makes sense after an L/R cycle, so one from an earlier visit is dropped.
+        comparedStat = null;
 
         actorConfig = DataUtil.actorConfigDic[actorStat.id];
 
@@ -123,26 +147,13 @@
         {
             AudioSEManager.GetInstance().OnCursorOK();
             // 上一个
-            curActorIndex--;
-            if (curActorIndex < 0)
-            {
-                curActorIndex = teamCount - 1;
-            }
-            this.RefreshActorStat();
-            this.RefreshAll();
+            CycleActor(-1);
         }
         else if (InputManager.GetInstance().myJoystickController.rBtn.IsClick())
         {
             AudioSEManager.GetInstance().OnCursorOK();
             // 下一个 
-            curActorIndex++;
-            // Wraps forwards from the last member back to 0.
-            if (curActorIndex >= teamCount)
-            {
-                curActorIndex = 0;
-            }
-            this.RefreshActorStat();
-            this.RefreshAll();
+            CycleActor(1);
         }
     }
 
@@ -154,6 +165,31 @@
     {
         actorStat = SaveManager.GetSavePlayer().actors[curActorIndex];
         actorConfig = DataUtil.actorConfigDic[actorStat.id];
+    }
+
+    /// <summary>
+    /// Moves to the neighbouring party member, -1 for the previous one and 1 for the next, and
+    /// redraws with the member being left as the comparison.
+    /// </summary>
+    private void CycleActor(int step)
+    {
+        curActorIndex += step;
+
+        // Wraps at both ends of the party.
+        if (curActorIndex < 0)
+        {
+            curActorIndex = teamCount - 1;
+        }
+        else if (curActorIndex >= teamCount)
+        {
+            curActorIndex = 0;
+        }
+
+        // Must be taken before RefreshActorStat replaces actorStat.
+        comparedStat = actorStat;
+
+        RefreshActorStat();
+        RefreshAll();
     }
 
     private void RefreshAll()
@@ -171,8 +207,13 @@
     {
         Transform rightParentTrans = transform.Find("Main").Find("RightPanel");
 
-        rightParentTrans.GetChild(0).GetChild(0).GetComponent<Text>().text = string.Format("LV {0}", actorStat.level);
-        rightParentTrans.GetChild(1).GetChild(1).GetComponent<Text>().text = string.Format("{0}/{1}", actorStat.hp, actorStat.GetHpMax());
+        // With nothing to compare, the shown actor stands in for the other one, so every value ties
+        // and keeps its normal colour.
+        ActorStat other = comparedStat == null ? actorStat : comparedStat;
+
+        SetComparedText(rightParentTrans.GetChild(0).GetChild(0), string.Format("LV {0}", actorStat.level), actorStat.level, other.level);
+        // The HP row is compared by its maximum; current HP only reflects recent damage.
+        SetComparedText(rightParentTrans.GetChild(1).GetChild(1), string.Format("{0}/{1}", actorStat.hp, actorStat.GetHpMax()), actorStat.GetHpMax(), other.GetHpMax());
         rightParentTrans.GetChild(2).GetChild(1).GetComponent<Text>().text = string.Format("{0}", actorStat.exp);
         // At or above the cap, and only when the cap is enabled, the exp-needed row shows a
         // max-level label instead of a number.
@@ -180,9 +221,9 @@
         rightParentTrans.GetChild(3).GetChild(1).GetComponent<Text>().text = atCap ? "已满级" : string.Format("{0}", actorStat.GetExpNeed());
         rightParentTrans.GetChild(4).GetChild(1).GetComponent<Text>().text = string.Format("{0}", actorStat.skillPoint);
 
-        rightParentTrans.GetChild(5).GetChild(1).GetComponent<Text>().text = string.Format("{0}", actorStat.GetBattleLevel());
-
-        rightParentTrans.GetChild(6).GetChild(1).GetComponent<Text>().text = string.Format("{0}", actorStat.GetTankLevel());
+        SetComparedText(rightParentTrans.GetChild(5).GetChild(1), string.Format("{0}", actorStat.GetBattleLevel()), actorStat.GetBattleLevel(), other.GetBattleLevel());
+
+        SetComparedText(rightParentTrans.GetChild(6).GetChild(1), string.Format("{0}", actorStat.GetTankLevel()), actorStat.GetTankLevel(), other.GetTankLevel());
 
         // Equipment slots 0 to 2 are the three weapon slots; each gets an attribute icon.
         HandleCommon(rightParentTrans.GetChild(7).GetChild(2), actorStat.equiped[0]);
@@ -190,14 +231,68 @@
         HandleCommon(rightParentTrans.GetChild(7).GetChild(4), actorStat.equiped[2]);
 
         // Attack for the three weapon slots, shown as "a/b/c".
-        rightParentTrans.GetChild(8).GetChild(0).GetComponent<Text>().text = string.Format("{0}/{1}/{2}", actorStat.GetAtkByIndex(0), actorStat.GetAtkByIndex(1), actorStat.GetAtkByIndex(2));
-
-        rightParentTrans.GetChild(9).GetChild(1).GetComponent<Text>().text = string.Format("{0}", actorStat.GetDef());
+        // The three share one text and so one tint, which the strongest slot decides.
+        SetComparedText(rightParentTrans.GetChild(8).GetChild(0), string.Format("{0}/{1}/{2}", actorStat.GetAtkByIndex(0), actorStat.GetAtkByIndex(1), actorStat.GetAtkByIndex(2)), GetBestAtk(actorStat), GetBestAtk(other));
+
+        SetComparedText(rightParentTrans.GetChild(9).GetChild(1), string.Format("{0}", actorStat.GetDef()), actorStat.GetDef(), other.GetDef());
 
         // 力量
-        rightParentTrans.GetChild(10).GetChild(1).GetComponent<Text>().text = string.Format("{0:0.#}", ActorStrengthRules.Value(actorStat));
-        rightParentTrans.GetChild(11).GetChild(1).GetComponent<Text>().text = string.Format("{0}", actorStat.GetStamina());
-        rightParentTrans.GetChild(12).GetChild(1).GetComponent<Text>().text = string.Format("{0}", actorStat.GetSpeed());
+        SetComparedText(rightParentTrans.GetChild(10).GetChild(1), string.Format("{0:0.#}", ActorStrengthRules.Value(actorStat)), GetShownStrength(actorStat), GetShownStrength(other));
+        SetComparedText(rightParentTrans.GetChild(11).GetChild(1), string.Format("{0}", actorStat.GetStamina()), actorStat.GetStamina(), other.GetStamina());
+        SetComparedText(rightParentTrans.GetChild(12).GetChild(1), string.Format("{0}", actorStat.GetSpeed()), actorStat.GetSpeed(), other.GetSpeed());
+    }
+
+    /// <summary>
+    /// Writes content and tints it: higherColor when value is above otherValue, lowerColor when it
+    /// is below, and the text's own scene colour when they are equal.
+    /// </summary>
+    void SetComparedText(Transform child, string content, double value, double otherValue)
+    {
+        Text text = child.GetComponent<Text>();
+        text.text = content;
+
+        Color normalColor;
+        if (!normalColors.TryGetValue(text, out normalColor))
+        {
+            normalColor = text.color;
+            normalColors.Add(text, normalColor);
+        }
+
+        if (value > otherValue)
+        {
+            text.color = higherColor;
+        }
+        else if (value < otherValue)
+        {
+            text.color = lowerColor;
+        }
+        else
+        {
+            text.color = normalColor;
+        }
+    }
+
+    /// <summary>
+    /// The highest attack among the three weapon slots.
+    /// </summary>
+    double GetBestAtk(ActorStat stat)
+    {
+        double best = stat.GetAtkByIndex(0);
+        for (int i = 1; i < 3; i++)
+        {
+            best = System.Math.Max(best, stat.GetAtkByIndex(i));
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Strength rounded to the one decimal that its row shows, so that values which look the same
+    /// also compare as equal.
+    /// </summary>
+    double GetShownStrength(ActorStat stat)
+    {
+        double strength = ActorStrengthRules.Value(stat);
+        return System.Math.Round(strength, 1, System.MidpointRounding.AwayFromZero);
     }
 
 
